In the trip summary selection list, only the small checkbox reacts to a tap. The text beside it looks like part of the same control, but tapping it does nothing, so users have to hit a small target, which is awkward on a phone or with gloves on. Tapping an item's text, or the empty space to the right of it, should tick or untick that item exactly as tapping its box does, and the item's stored state must follow. The rows may stretch to the full available width for this, but the box and text should stay where they are.

Each row is a horizontal StackLayout with an SfCheckBox followed by a Label. The checkbox carries a TwoWay binding on IsChecked, so a tap on it reaches the item. The label only has its Text bound and no gesture recognizer, so a tap on the words is ignored. To a user the two read as one control, and the wide part of it is the dead part.

The most obvious place for a tap handler is the row layout, since it contains both children. I don't want that here. A tap on the checkbox could also reach the layout's recognizer on some platform, and then the box would flip twice and appear stuck. Whether that happens depends on how the native checkbox consumes touches, which I would rather not rely on. Putting the recognizer on the label keeps the two targets separate: the checkbox handles its own taps as it does now, and the label handles the rest.

The next question is what the handler changes. It could take the item from the label's BindingContext and flip IsChecked there, but then the box only redraws if the item raises a change notification for that property. It probably does, but setting the checkbox's own IsChecked avoids the question. In Xamarin.Forms, assigning a property from code leaves a TwoWay binding in place and pushes the value to the source, so the item is updated by the same route as a tap on the box. The handler captures the checkbox of its own row, because the template factory creates both controls together, and so it cannot touch another row.

The checkbox's IsChecked is nullable, since the control supports an indeterminate state, so a plain negation won't do. Comparing with true and assigning the result of "is not true" covers all three states. Take an item whose IsChecked is false: a tap on its text today leaves both box and item false; with the handler the box becomes true and the binding writes true to the item. A second tap compares true with true, yields false, and the item goes back to false. An indeterminate box would become checked.

The handler alone would leave the target as wide as the text. The layout uses StartAndExpand, so in a list that gives it more width it still shrinks to its content, and a short label such as "Fuel" gives a short strip to hit. I switch the layout to FillAndExpand and give the label the same horizontal option, so it takes whatever the checkbox leaves over. The label's text alignment is Start and its left padding is 10, so the words stay in the same place; only the area behind them grows.

Height matters as well. The label is centred vertically with LayoutOptions.Center, which makes it only as tall as its text, leaving dead strips above and below when the checkbox is taller. With VerticalOptions set to Fill and VerticalTextAlignment set to Center, the label takes the full content height of the row while the text still sits in the middle. The layout's padding of 10 above and below stays outside the label, as does the default spacing between the two children. I accept those margins, because they separate neighbouring rows and the box from the text.

A label does not become disabled because the checkbox next to it is, so the handler returns early when the checkbox is not enabled. Otherwise the text would be a way around a disabled box. One thing still has to be checked on a device: if the list hosting these rows has its own item tap handling, the label will probably take those taps first. The view's public constructor is untouched, so code that creates or refers to PerformTaskPageSegmentView carries on as before.

A test should build a row from the template, bind it to an item with IsChecked false, send a tap to the label and expect both the checkbox and the item to be true, then false after another tap. With two rows, tapping one must leave the other alone. A disabled checkbox should keep its state when its label is tapped. On a device I would also confirm that one tap on the box itself still flips it once, and that long labels still lay out properly at the new width.

@@ -1,9 +1,9 @@
 /*
  * Defines a row template for a list of trip summary selection items: each row is a horizontal
  * layout holding a checkbox bound two-way to the item's IsChecked and a label bound to its
- * TripSummarySelectionLabel. Colors and styles come from FindResource, which checks the view's own
- * resource dictionary first and then the application's, so a view-level entry overrides an
- * app-wide one.
+ * TripSummarySelectionLabel. The label fills the rest of the row, and a tap on it toggles the
+ * checkbox. Colors and styles come from FindResource, which checks the view's own resource
+ * dictionary first and then the application's, so a view-level entry overrides an app-wide one.
  */
 using Alvevo.Arclight.Base.Core.ItemViewModels;
 using Syncfusion.XForms.Buttons;
@@ -23,7 +23,8 @@
                 StackLayout layout = new StackLayout
                 {
                     Padding = new Thickness(0, 10),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    // Full width, so that the label can offer the rest of the row as a tap target.
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Horizontal
                 };
 
@@ -35,7 +36,8 @@
                     TickColor = Color.White,
                     VerticalOptions = LayoutOptions.Center
                 };
-                // TwoWay lets a tap write the new state back into the item's IsChecked.
+                // TwoWay lets a tap, on the box or on the label, write the new state back into the
+                // item's IsChecked.
                 checkBox.SetBinding(ToggleButton.IsCheckedProperty, nameof(TripSummarySelectionItemViewModel.IsChecked), BindingMode.TwoWay);
                 layout.Children.Add(checkBox);
 
@@ -43,15 +45,41 @@
                 {
                     Padding = new Thickness(10, 0, 0, 0),
                     AutomationId = "_textPDF",
+                    // The label takes all the space the checkbox leaves; the text itself stays at
+                    // the start and vertically centered.
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
                     HorizontalTextAlignment = TextAlignment.Start,
-                    VerticalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Fill,
+                    VerticalTextAlignment = TextAlignment.Center,
                     Style = (Style)FindResource("LabelMain")
                 };
                 label.SetBinding(Label.TextProperty, nameof(TripSummarySelectionItemViewModel.TripSummarySelectionLabel));
+                ToggleCheckBoxOnLabelTap(label, checkBox);
                 layout.Children.Add(label);
 
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// Makes a tap on the label flip the checkbox of the same row. The state is set on the
+        /// checkbox, so it reaches the item through the same binding as a tap on the box itself.
+        /// </summary>
+        private static void ToggleCheckBoxOnLabelTap(Label label, SfCheckBox checkBox)
+        {
+            TapGestureRecognizer tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                // The label stays tappable when the checkbox is disabled, so check it here.
+                if (!checkBox.IsEnabled)
+                {
+                    return;
+                }
+
+                // IsChecked is nullable; an indeterminate box becomes checked.
+                checkBox.IsChecked = checkBox.IsChecked != true;
+            };
+            label.GestureRecognizers.Add(tapRecognizer);
         }
 
         /// <summary>
